A maze whose saved start or end point is damaged, for example "end 30 0", currently fails with a bare index or format exception that does not say which point is wrong, and one bad point stops the other from being handled. A marker with no prefab, or a run started without its hero, start or end marker, gives no message at all. We want a bad point to count as unset without disturbing the good one, and a clear console warning in each of these cases. Readable points, the saved data and how runs start must stay the same.

The weak spot is the way GetItem turns a saved entry into a position. It splits the text on spaces and hands parts[1], parts[2] and parts[3] straight to float.Parse. Nothing checks that there are three numbers or that they are numbers at all, so any damage in the game data surfaces as a raw runtime exception, with neither the item nor the entry in its text.

Two inputs show it. For "end 30 0" the split gives three parts, so reading parts[3] throws an index out of range exception. For "start abc 0 0" the first float.Parse throws a format exception. In both cases the person looking at the console learns that something in maze code broke, but not that the end point is short a coordinate or that the x of the start point reads "abc".

The exception also does harm beyond its own item. UpdateItems reads "start" before "end", so a bad start entry means the end marker is never placed, although its data may be perfect. PlatformResized has the same shape: it loops over "start" and "end", and a throw on the first leaves the second unvisited. That is why I want a bad entry contained where it is read and not caught further out.

GetItem already has a way to say there is no position: it returns null. Place handles null by destroying the marker, and PlatformResized acts only when the position is not null. So an unreadable entry can become null with a warning, and both callers already do something sensible with it. A try/catch around the two calls in UpdateItems would need repeating in the resize loop and would still only have the generic exception text to show. Throwing a better worded exception would fix the message but not the lost second point.

Under the new lines "end 30 0" gives null and a warning that quotes the entry and says it needs three coordinates after its name. "start abc 0 0" gives null and a warning that names the x coordinate and the text "abc". "start -30 0 0" still gives (-30, 0, 0) and says nothing. I check the coordinates in order and stop at the first bad one, so an entry with several faults produces one warning per read and not three.

I have to be careful not to narrow what is accepted. float.Parse with only a culture allows the float style plus thousands separators, so I pass exactly those styles to float.TryParse along with the invariant culture. Extra text after the third number is ignored today, because only parts 1 to 3 are used, and I keep that by rejecting only entries with fewer than four parts. The damaged entry itself stays in the data when the platform is resized, since overwriting it with a guess would destroy the only clue to what it once was.

The second silent failure is in Place. When a position exists but there is neither a marker nor a prefab, the method simply returns null, and the point looks unset although the data is fine. This is plausible here, because the MazeMaker component is added from code at startup, so its public prefab fields have to be filled in some other way. A warning in that branch needs to know which point it concerns, so Place takes the item name as well, and the two calls in UpdateItems pass it. Place is private, so no other class is affected.

The third is StartRun. It moves the hero only when both the hero and the start marker exist, and otherwise carries on without a word. The guard in Update then returns on every frame if the hero or the end marker is missing, so the game appears frozen while the state says it is playing. Now that a damaged end entry leads to a missing marker and no longer to an exception, this matters more, and the warning at the start of the run ties the symptom to its cause.

I do consider refusing to start such a run, but that would change the play state, and DesignManager compares runsThisPlay with 5 to decide something about ratings. Keeping the start as it is and only describing what is missing is the safer choice. The hero still goes to the start marker whenever both exist, and still stays put otherwise. One cost I accept is repetition: a bad entry warns each time it is read, so a resize can print the same line more than once.

A test should pin that "end 30 0" beside a good start entry still places the start marker, leaves no end marker and logs one warning quoting the entry for a single UpdateItems call. It should also cover "start abc 0 0" beside a good end entry, a valid entry with trailing text, a point without a prefab, and StartRun with each of the hero, start marker and end marker absent in turn.

@@ -25,7 +25,8 @@
     public int runsThisPlay;
     public bool sawRatingThisPlay;
     /// <summary>
-    /// Marker objects; each is null while its item is absent or after ClearItemObjects.
+    /// Marker objects; each is null while its item is absent or cannot be read, while it has no
+    /// prefab to be made from, or after ClearItemObjects.
     /// </summary>
     GameObject _startPoint, _endPoint;
     /// <summary>
@@ -71,17 +72,40 @@
 
     Vector3? GetItem(DesignInfo design, string item)
     {
-        // Only the first matching entry is read; null means the item is not set.
+        // Only the first matching entry is read; null means the item is not set, or that its entry
+        // cannot be read, which is reported here.
         string entry = design.gameData.items.Find(i => i.StartsWith(item + " "));
         if (entry == null)
         {
             return null;
         }
         string[] parts = entry.Split(' ');
-        return new Vector3(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
-    }
-
-    GameObject Place(GameObject existing, GameObject prefab, Vector3? position)
+        // Anything after the third coordinate is ignored.
+        if (parts.Length < 4)
+        {
+            Debug.LogWarning(string.Format("MazeMaker: ignoring the {0} point, \"{1}\" needs three coordinates after its name.", item, entry), this);
+            return null;
+        }
+        float x, y, z;
+        if (!ReadCoordinate(item, entry, "x", parts[1], out x) || !ReadCoordinate(item, entry, "y", parts[2], out y) || !ReadCoordinate(item, entry, "z", parts[3], out z))
+        {
+            return null;
+        }
+        return new Vector3(x, y, z);
+    }
+
+    bool ReadCoordinate(string item, string entry, string axis, string text, out float value)
+    {
+        // The same number styles as float.Parse uses by default.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Debug.LogWarning(string.Format("MazeMaker: ignoring the {0} point, {1} is \"{2}\" and not a number in \"{3}\".", item, axis, text, entry), this);
+        return false;
+    }
+
+    GameObject Place(string item, GameObject existing, GameObject prefab, Vector3? position)
     {
         // A missing position destroys the marker, and the caller stores the returned null in its
         // field.
@@ -94,6 +118,10 @@
         {
             // A marker is instantiated only once and only moved afterwards.
             existing = Instantiate(prefab);
+        }
+        else if (existing == null)
+        {
+            Debug.LogWarning(string.Format("MazeMaker: the {0} point is set but cannot be shown, its marker has no prefab.", item), this);
         }
         if (existing != null)
         {
@@ -112,8 +140,8 @@
             ClearItemObjects();
             return;
         }
-        _startPoint = Place(_startPoint, startPointPrefab, GetItem(design, "start"));
-        _endPoint = Place(_endPoint, endPointPrefab, GetItem(design, "end"));
+        _startPoint = Place("start", _startPoint, startPointPrefab, GetItem(design, "start"));
+        _endPoint = Place("end", _endPoint, endPointPrefab, GetItem(design, "end"));
     }
 
     // Points left outside a smaller platform are brought back to its edge.
@@ -128,6 +156,8 @@
         float halfWidth = DesignManager.Instance.GetPlatformWidth() / 2f, halfHeight = DesignManager.Instance.GetPlatformHeight() / 2f;
         foreach (string item in new[] { "start", "end" })
         {
+            // A point whose entry cannot be read is skipped like an absent one, and the entry stays
+            // in the data as it is.
             Vector3? position = GetItem(design, item);
             if (position != null)
             {
@@ -156,17 +186,30 @@
         // Counted on every call, including restarts.
         runsThisPlay++;
         _runStart = Time.time;
-        // Without a start marker the hero stays where it is, yet the timer still starts.
-        if (mazeHero != null && _startPoint != null)
+        // Without a start marker the hero stays where it is, yet the timer still starts. What is
+        // missing is reported, as the run would otherwise just look stuck.
+        if (mazeHero == null)
+        {
+            Debug.LogWarning("MazeMaker: the run has no maze hero, so nothing will move.", this);
+        }
+        else if (_startPoint == null)
+        {
+            Debug.LogWarning("MazeMaker: the run has no start marker, so the hero starts from where it stands.", this);
+        }
+        else
         {
             mazeHero.transform.position = _startPoint.transform.position;
         }
+        if (_endPoint == null)
+        {
+            Debug.LogWarning("MazeMaker: the run has no end marker, so it cannot be played to its end.", this);
+        }
     }
 
     void Update()
     {
         // Nothing moves until StartRun sets _runStart, and nothing moves again once a run has
-        // ended.
+        // ended. A run without a hero or an end marker, which StartRun warns about, waits here too.
         if (_runStart < 0f || mazeHero == null || _endPoint == null || GameMaker.Instance.gameState != GameState.Playing)
         {
             return;
